Registry strings can be stored as plain or expandable text, but our registry key wrapper only knows the plain kind. Reading an expandable value gives null, exactly as if it were missing, and everything we write is stored as plain text, so a reference such as %NAME% never gets expanded by anyone who reads it later.

Callers should be able to ask for expandable values when reading, getting the text with environment variables filled in, and to store a string as expandable when writing. Calls that ask for neither must behave as they do today.

QueryValue hands back a string only if the registry reports type 1, REG_SZ. The same comparison appears three times: after the size query, in the retry condition of the read loop, and in the final check before the conversion. A value stored as REG_EXPAND_SZ reports type 2, so the very first of these returns null. The method gives that same null for a missing value and for a failed call, so a caller cannot tell that usable text is sitting there under a neighbouring type.

The write side has the matching gap. SetValue passes a literal 1 as the type code to RegSetValueEx, so there is no way to mark a string as containing environment references. A path written with %NAME% in it goes in as ordinary text, and a reader that honours the type has no reason to expand it. Supporting only reads would leave the wrapper able to consume something it cannot produce, so I want both directions covered.

The simplest change would be to accept type 2 everywhere, without asking. I reject that because it alters an existing result: a call that gets null today for an expandable value would suddenly get text. Some caller may probably treat null as absent and fall back to something else, and I do not want to move that decision silently. An optional argument that defaults to false keeps every existing call on its current path and makes the wider behaviour a deliberate choice.

I also consider separate methods for expandable strings. The read method, though, is mostly size negotiation, buffer handling and the growth retry, and none of that depends on which of the two types is stored. A second copy would duplicate the delicate part to vary one comparison. Optional arguments on QueryValue and SetValue keep a single buffer path, and one-argument reads and two-argument writes still compile in source form.

The three type comparisons must agree, so I move the rule into one small private helper, IsReadableType: type 1 is always acceptable, type 2 only when the caller asked for expansion. If I widened only the first comparison, an expandable value would pass the size query and then be rejected after the read. If I missed the one in the loop, a value that grew between the calls would break out instead of being retried. The helper takes a long so that it accepts the native type code whether the import declares it as a signed or an unsigned 32-bit integer.

On reading, I return expanded text and not the raw references. The option exists so that a caller can use the string directly, and handing back %NAME% would make each caller repeat the same step. Environment.ExpandEnvironmentVariables from the standard library does this and leaves a reference to an unknown variable as it is written. The cost is that someone who reads a value this way and writes the result back stores the expanded form; the parameter comment says that references are replaced, which should make that clear enough.

Expansion depends on the stored type, not just on the argument. A REG_SZ value containing percent signs is literal text by definition, so it comes back unchanged even when expansion is requested. The type I test is the one reported by the last read, because the value can be rewritten between the size query and the read. If it changes from plain to expandable in that window, a default call still ends in null, and a call that asks for expansion gets the text treated according to its new type.

Take an expandable value holding %ROOT%\abc, with ROOT set to C:\Data in the process. The text is 10 characters, so with its terminator it occupies 22 bytes. Under the present lines the first query reports type 2, the comparison with 1 fails, and the result is null. Under the new lines a default call does exactly the same. With expansion requested, the read proceeds, 22 / 2 gives 11 characters, trimming the null leaves 10, and the expansion returns C:\Data\abc.

For writing, the same text currently goes out as 22 bytes with type code 1. With the new argument set it goes out as the same 22 bytes with type code 2, since both types use null-terminated UTF-16 text and only the code differs. I compute the size once and choose between two calls with literal codes. Selecting the code with a conditional expression would yield a plain int, which might not convert to the parameter type of the import, whereas a literal constant converts either way.

Error handling stays where it is. A nonzero result from RegSetValueEx still becomes a Win32Exception for either type, and the size > allocated test still guards the conversion. Expansion happens on a managed string after that conversion, so it has no bearing on the native buffer, which the existing finally block still covers.

One consequence deserves a sentence in the comment on SetValue: a string written as expandable is invisible to a default QueryValue, because that call still accepts only type 1. A writer that opts in therefore needs its readers to opt in as well. I prefer stating this to softening the default, which is the part existing code rests on. The comments that speak only of REG_SZ also need rewording, or they would become wrong.

A test on Windows should write a string as expandable under a scratch key and check that a default read gives null while an expanding read gives the substituted text. It should also pin that a plain value such as 100%, or one containing %ROOT%, returns untouched with the option on, that an unknown variable name survives as written, and that a default write still reads back through a default read. An empty expandable string is worth including too, as it should come back empty and not null.

@@ -45,11 +45,19 @@
             }
 
             /// <summary>
-            /// Returns null when the value is missing, is not REG_SZ (type 1), or the call fails.
-            /// First it queries the size, then it allocates and reads in a loop, because the value
-            /// can grow between the two calls.
-            /// </summary>
-            internal string QueryValue(string name)
+            /// Returns null when the value is missing, has a type the caller does not accept, or
+            /// the call fails. By default only REG_SZ (type 1) is accepted. First it queries the
+            /// size, then it allocates and reads in a loop, because the value can grow between the
+            /// two calls.
+            /// </summary>
+            /// <param name="name">Name of the value below this key.</param>
+            /// <param name="expand">
+            /// When true, a REG_EXPAND_SZ value (type 2) is accepted as well, and each %NAME%
+            /// reference in it is replaced by that environment variable of the current process. A
+            /// reference to an unknown variable stays as it is written. A REG_SZ value is returned
+            /// as stored, even if it contains percent signs.
+            /// </param>
+            internal string QueryValue(string name, bool expand = false)
             {
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || messageItem == UIntPtr.Zero) { return null; }
 
@@ -61,7 +69,7 @@
 
                     // Passing a zero buffer asks only for the required byte count in size and the
                     // value's type.
-                    if (RegQueryValueEx(messageItem, name, IntPtr.Zero, out var valueType, IntPtr.Zero, ref size) != 0 || valueType != 1) { return null; }
+                    if (RegQueryValueEx(messageItem, name, IntPtr.Zero, out var valueType, IntPtr.Zero, ref size) != 0 || !IsReadableType(valueType, expand)) { return null; }
 
                     uint allocated;
                     int result;
@@ -76,20 +84,27 @@
                         result = RegQueryValueEx(messageItem, name, IntPtr.Zero, out valueType, buffer, ref size);
                         // 234 is ERROR_MORE_DATA: size now holds the new requirement, so the
                         // buffer is freed and the loop tries again. It stops on success, on any
-                        // other error, or when the type is no longer REG_SZ.
-                        if (result != 234 || valueType != 1) { break; }
+                        // other error, or when the type is no longer one the caller accepts.
+                        if (result != 234 || !IsReadableType(valueType, expand)) { break; }
                         Marshal.FreeHGlobal(buffer);
                         buffer = IntPtr.Zero;
                     }
 
                     // The size > allocated test keeps the conversion from reading past the end of
                     // the buffer.
-                    if (result != 0 || valueType != 1 || size > allocated) { return null; }
+                    if (result != 0 || !IsReadableType(valueType, expand) || size > allocated) { return null; }
 
                     // UTF-16 uses two bytes per character, so "abc" stored with its terminator is
                     // 8 bytes, which gives 4 characters. TrimEnd then removes the stored null and
-                    // returns "abc". An odd trailing byte is dropped.
-                    return Marshal.PtrToStringUni(buffer, (int)(size / 2)).TrimEnd('\0');
+                    // leaves "abc". An odd trailing byte is dropped.
+                    var text = Marshal.PtrToStringUni(buffer, (int)(size / 2)).TrimEnd('\0');
+
+                    // The type reported by the last read decides, because the value can be
+                    // rewritten with another type after the size query. Type 2 gets this far only
+                    // when expand is set.
+                    if (valueType == 2) { text = Environment.ExpandEnvironmentVariables(text); }
+
+                    return text;
                 }
                 finally
                 {
@@ -100,10 +115,28 @@
             }
 
             /// <summary>
-            /// Writes value as REG_SZ. Unlike the read methods, it throws Win32Exception on
-            /// failure. value must be non-null, because its Length is used for the byte count.
-            /// </summary>
-            internal void SetValue(string name, string value)
+            /// True for the value types QueryValue may return: REG_SZ (1) always, REG_EXPAND_SZ (2)
+            /// only when the caller asked for expansion. The long parameter takes the native type
+            /// code whether it is signed or unsigned.
+            /// </summary>
+            private static bool IsReadableType(long valueType, bool expand)
+            {
+                if (valueType == 1) { return true; }
+                return expand && valueType == 2;
+            }
+
+            /// <summary>
+            /// Writes value as REG_SZ, or as REG_EXPAND_SZ on request. Unlike the read methods, it
+            /// throws Win32Exception on failure. value must be non-null, because its Length is used
+            /// for the byte count.
+            /// </summary>
+            /// <param name="name">Name of the value below this key.</param>
+            /// <param name="value">Text to store. %NAME% references are written as they are.</param>
+            /// <param name="expandable">
+            /// When true, the value is stored as REG_EXPAND_SZ, so QueryValue returns it only when
+            /// its expand argument is true.
+            /// </param>
+            internal void SetValue(string name, string value, bool expandable = false)
             {
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || messageItem == UIntPtr.Zero) { return; }
 
@@ -112,7 +145,12 @@
                 try
                 {
                     // The byte count includes the terminator: "abc" gives (3 + 1) * 2 = 8.
-                    var result = RegSetValueEx(messageItem, name, 0, 1, buffer, checked((uint)((value.Length + 1) * 2)));
+                    var size = checked((uint)((value.Length + 1) * 2));
+                    // Both types store the same bytes and differ only in the type code: 2 is
+                    // REG_EXPAND_SZ and 1 is REG_SZ.
+                    var result = expandable
+                        ? RegSetValueEx(messageItem, name, 0, 2, buffer, size)
+                        : RegSetValueEx(messageItem, name, 0, 1, buffer, size);
                     if (result != 0) { throw new Win32Exception(result); }
                 }
                 finally
